Saving a new casual allowance loses its LumEeAndEr setting. Insert never writes it, so the row holds no lump value until someone updates it later, although Update stores it. A newly inserted row should carry the setting straight away, with an unset value stored as an empty string, as on update. Databases without the LUMP_EE_ER column must still accept new allowances.

Insert builds a parameter set of seven values, ALLOW1 to ALLOW5, BORNED_BY_EMP and CPF_DEDUCT, and never reads callow.LumEeAndEr. Update does save that property, in a second statement that sets LUMP_EE_ER when INFORMATION_SCHEMA shows the column. The same object therefore keeps its lump setting when it is updated and silently loses it when it is inserted. No error is raised, because the INSERT itself succeeds.

I can't simply add LUMP_EE_ER to the INSERT columns. The existence check in Update tells me that some databases lack the column, and a static reference to a missing column would make the whole statement fail there. The guarded UPDATE already solves this by going through sp_executesql, so I want Insert to use the same text. I move it to a constant, lumpUpdateSql, which both methods use, so that the check and the parameter declarations exist only once. The text that Update sends keeps its meaning.

The guarded UPDATE needs the ID of the new row, and Insert does not supply one. The database has to generate it, so ID is probably an identity column, which should be checked against the table definition. SCOPE_IDENTITY() returns that value only within the scope that performed the insert, and a second ExecuteNonQuery call would run in another scope. I therefore append the extra SQL to the INSERT and send one batch. It declares @ID as a local variable, which lets the shared text work unchanged: in Update @ID is a parameter, in Insert it is that variable. Insert must consequently not add an ID entry to its dictionary. The appended part comes after the Replace call and, like the second statement in Update, relies on ParamSyntax being "@". That fits T-SQL, where local variables need that prefix anyway.

Take a new allowance with LumEeAndEr "Y" in a database that has the column. Today the row is created and LUMP_EE_ER is left at the column's default, probably NULL. With the new lines, if the generated ID is 12, @ID becomes "12" and the guarded UPDATE stores "Y" in that row. If LumEeAndEr is null, appending "" makes the stored value an empty string, which is what Update already does. Pages that call LoadData can then see an empty string where a fresh row previously held the default. In a database without the column, the IF EXISTS check is false and only the INSERT takes effect.

A test should insert an allowance with a lump value, load the table and expect that value in the new row, with other rows untouched. It should also cover a null LumEeAndEr, which gives an empty string, and a table without LUMP_EE_ER, where Insert must still succeed. A further case should update an existing row, because Update now takes its SQL from the constant.

@@ -17,6 +17,21 @@
     public class CasualAllowanceDAL
     {
         public const string tablename = "CASUALALLOWANCE";
+        /// <summary>
+        /// Writes LUMP_EE_ER for the row identified by @ID, only when INFORMATION_SCHEMA shows the
+        /// column exists. The update goes through sp_executesql so that the batch still compiles
+        /// when the column is absent. This text is not passed through Replace, so its @LUMP_EE_ER
+        /// and @ID match the dictionary keys when ParamSyntax is "@".
+        /// </summary>
+        private const string lumpUpdateSql = "IF EXISTS \r\n ( \r\n" +
+            "     SELECT * \r\n" +
+            "     FROM INFORMATION_SCHEMA.COLUMNS \r\n" +
+            "     WHERE table_name = 'CASUALALLOWANCE' \r\n" +
+            "     AND column_name = 'LUMP_EE_ER' \r\n" +
+            " ) \r\n BEGIN \r\n" +
+            " EXEC sp_executesql N'UPDATE CASUALALLOWANCE SET LUMP_EE_ER = @P_LUMP WHERE ID = @P_ID'," +
+            " N'@P_LUMP NVARCHAR(MAX), @P_ID NVARCHAR(50)', @P_LUMP = @LUMP_EE_ER, @P_ID = @ID \r\n" +
+            " END ";
         /// <summary>
         /// Set per call and cleared to null in each finally block, so no parameter set outlives the
         /// call that built it.
@@ -52,7 +67,13 @@
             // For example, if ParamSyntax is ":", then "@ALLOW1" becomes ":ALLOW1", matching the
             // dictionary key ":ALLOW1". Every '@' in the text is replaced.
             sql = sql.Replace("@", dbconn.ParamSyntax);
-            // ID is not among the inserted columns.
+            // SCOPE_IDENTITY() returns the new row's ID only in the batch that inserted it, so the
+            // LUMP_EE_ER update is appended here instead of being sent as a second call.
+            sql += "\r\n DECLARE @ID NVARCHAR(50) \r\n" +
+                " SET @ID = CONVERT(NVARCHAR(50), SCOPE_IDENTITY()) \r\n " +
+                lumpUpdateSql;
+            // ID is not among the inserted columns. In this batch @ID is a local variable, so it
+            // must not be added as a parameter.
             param = new Dictionary<string, object>() {
                  {dbconn.ParamSyntax + "ALLOW1", callow.Allow1},
                  {dbconn.ParamSyntax + "ALLOW2", callow.Allow2},
@@ -61,6 +82,7 @@
                  {dbconn.ParamSyntax + "ALLOW5", callow.Allow5},
                  {dbconn.ParamSyntax + "BORNED_BY_EMP", callow.Borned_By_Emp},
                  {dbconn.ParamSyntax + "CPF_DEDUCT", callow.Cpf_deduct},
+                 {dbconn.ParamSyntax + "LUMP_EE_ER", callow.LumEeAndEr + ""},
         };
             try { 
                 dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
@@ -104,12 +126,8 @@
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
                     throw new Exception(dbconn.ErrMsg.Trim());
 
-                // LUMP_EE_ER is written only when INFORMATION_SCHEMA shows the column exists. The
-                // update goes through sp_executesql so that the batch still compiles when the
-                // column is absent. This text is not passed through Replace, so its @LUMP_EE_ER
-                // and @ID match the dictionary keys when ParamSyntax is "@".
-                sql = "IF EXISTS \r\n ( \r\n     SELECT * \r\n     FROM INFORMATION_SCHEMA.COLUMNS \r\n     WHERE table_name = 'CASUALALLOWANCE' \r\n     AND column_name = 'LUMP_EE_ER' \r\n ) \r\n BEGIN \r\n EXEC sp_executesql N'UPDATE CASUALALLOWANCE SET LUMP_EE_ER = @P_LUMP WHERE ID = @P_ID', N'@P_LUMP NVARCHAR(MAX), @P_ID NVARCHAR(50)', @P_LUMP = @LUMP_EE_ER, @P_ID = @ID \r\n END ";
-                // Both values are sent as strings to fit the NVARCHAR parameters declared above.
+                sql = lumpUpdateSql;
+                // Both values are sent as strings to fit the NVARCHAR parameters in lumpUpdateSql.
                 // Appending "" turns a null LumEeAndEr into an empty string.
                 param = new Dictionary<string, object>() {
                      {dbconn.ParamSyntax + "LUMP_EE_ER", obj.LumEeAndEr + ""},
